The U2F tests cannot tell apart values that happen to be equal. Registration and the WebAuthn mapping both use an origin identical to the AppId, and only one timeout is tried. A client that put the AppId into the client data, or ignored the timeout argument, would still pass. The U2F and FIDO mappings also share one large test, so the first failing assertion hides everything after it. The suite should cover a distinct origin and another timeout, one test per behaviour. It should also check locally that a challenge with several keys gives one sign challenge per key.

Registration is covered by a single fact. It builds a `RegistrationChallenge` with AppId "https://idsrv.test", calls `register.Register(challenge, "https://idsrv.test")`, and checks that the client data reports that challenge and that origin. The comment says the origin passed in is what the client data reports. Because the origin and the AppId are the same string, the assertion would also hold if `Register` wrote the AppId into the client data. The test does not prove what its comment claims.

The WebAuthn fact has the same weakness. The `U2FChallenge` has AppId "https://idsrv.test", and `GetWebAuthnChallenge` is called with origin "https://idsrv.test" and timeout 20000. The client data origin is compared with "https://idsrv.test" and `Options.Timeout` with 20000UL. A mapping that copied AppId into the client data, or fixed the timeout at 20000, passes every check. The same method then tests the FIDO merge and the empty-U2F-options case one after another. Any failure in the U2F half stops the FIDO checks from running, and the FIDO checks get no name of their own in the test output.

I will turn the registration fact into a theory over challenge and origin. The first data row keeps today's values, so the existing case stays exactly as strong. The second row uses origin "https://login.idsrv.test" and a different challenge string, while the AppId stays "https://idsrv.test". With that row, client data carrying "https://idsrv.test" fails, and only the passed origin passes. The check that the registration data starts with 0x05 stays for both rows.

The U2F WebAuthn mapping becomes a theory over the origin, with the same two rows. The assertion on `(RpId, Extensions.AppID, Timeout)` stays as it is, so for the second row AppID must still be "https://idsrv.test" while the client data origin must be "https://login.idsrv.test". Take the challenge "Y2hhbGxlbmdl" with keys "a2V5MQ" and "a2V5Mg" and origin "https://login.idsrv.test". The new lines expect client data of type "webauthn.get", challenge "Y2hhbGxlbmdl" and origin "https://login.idsrv.test", with the options AppID still "https://idsrv.test". A mapping that mixes up the two strings now fails. Under the present lines it could not.

For the timeout, I considered making it a theory parameter as well. I don't know the declared type of `GetWebAuthnChallenge`'s timeout parameter. Today the call passes the literal 20000, which converts to int, uint or ulong alike. A ulong or int variable might not convert. So I add one more call inside the U2F theory with the literal 60000 and assert `Options.Timeout` equals 60000UL. A fixed 20000 would give 20000 there and fail. The existing 20000 check stays.

The FIDO part becomes two facts. Both need the same two JSON option strings, so they move unchanged into a private static helper next to `ClientData` that returns a fresh `FidoChallenge`. A fresh instance matters. The old method mutated `fido.OptionsU2f` in place, and once the cases are split, sharing one object between facts would couple them. The merge fact keeps its four assertions exactly: challenge "fido", credentials "fido2" then "u2f", AppID from the U2F options, and client data challenge "Zmlkbw".

The empty-options fact keeps the old assertion that only "fido2" remains when `OptionsU2f` is `string.Empty`, and it sharpens it. The old line only looked at the allowed credentials. The new fact also checks that the options challenge decodes to "fido" and that the client data challenge is "Zmlkbw". With the U2F options empty, the challenge can only come from the FIDO2 options, so these checks make sure the empty-string path does not lose the challenge. I do not assert anything about AppID there, because it is not clear what an empty U2F option set should give, and the existing lines don't say.

The sign-in test relies on a comment that `GetAuthChallenges` yields one challenge per key handle. It can only confirm the case of one key, because dave has one. I add a fact that needs no server. It builds a `U2FChallenge` with three keys, "a2V5MQ", "a2V5Mg" and "a2V5Mw", and asserts that `GetAuthChallenges().Count()` is 3. It uses only Linq, which the file already imports. `GetAuthChallenges` is already used with `Select`, so it is enumerable. A version that collapsed keys into one challenge, or took only the first key, now fails without needing a second enrolled key on the test server.

One edge case is the second origin in the registration and WebAuthn theories. It is a subdomain of the AppId host rather than an unrelated host. The comments say the origin simply flows into the client data, and a sibling origin stays close to a realistic facet. I do not add negative sign-in cases such as tampered signature data. The shape `Login` returns on failure is not fixed anywhere here, and guessing it would make a brittle test. The dave sign-in fact stays as it is.

Nothing outside the tests changes. No production member is renamed, and the JSON option strings and base64 key handles that already appear are copied as they are. Every existing assertion survives in one of the new tests. The fact names change where one test is split into several. The registration test keeps its name and becomes a theory, so its first row is exactly the old case.

@@ -20,19 +20,30 @@
 
         private static JsonElement ClientData(string websafe) => JsonDocument.Parse(Utils.Base64StringToByteArray(websafe)).RootElement;
 
-        [Fact]
-        public void Register_AnswersClientDataForTheChallengeAndOrigin()
+        // FIDO options with one FIDO2 credential and one U2F credential carrying the appid; a new
+        // instance per call so tests that change it stay independent.
+        private static FidoChallenge CreateFidoChallenge() => new FidoChallenge
+        {
+            OptionsFido2 = """{"challenge":"Zmlkbw","rpId":"idsrv.test","allowCredentials":[{"type":"public-key","id":"ZmlkbzI"}]}""",
+            OptionsU2f = """{"challenge":"Zmlkbw","rpId":"idsrv.test","allowCredentials":[{"type":"public-key","id":"dTJm"}],"extensions":{"appid":"https://idsrv.test"}}""",
+        };
+
+        [Theory]
+        [InlineData("cmVnaXN0ZXItbWU", "https://idsrv.test")]
+        // An origin that differs from the AppId shows the client data takes the origin, not the AppId.
+        [InlineData("YW5vdGhlci1vbmU", "https://login.idsrv.test")]
+        public void Register_AnswersClientDataForTheChallengeAndOrigin(string challengeText, string origin)
         {
             // Register needs no server; the origin passed in is what the client data reports.
-            var challenge = new RegistrationChallenge { Challenge = "cmVnaXN0ZXItbWU", Version = "U2F_V2", AppId = "https://idsrv.test" };
+            var challenge = new RegistrationChallenge { Challenge = challengeText, Version = "U2F_V2", AppId = "https://idsrv.test" };
             using var register = new U2fRegister();
 
-            var (rc, response) = register.Register(challenge, "https://idsrv.test");
+            var (rc, response) = register.Register(challenge, origin);
 
             Assert.Equal(U2FH_RC.U2FH_OK, rc);
             var clientData = ClientData(response.ClientData);
-            Assert.Equal("cmVnaXN0ZXItbWU", clientData.GetProperty("challenge").GetString());
-            Assert.Equal("https://idsrv.test", clientData.GetProperty("origin").GetString());
+            Assert.Equal(challengeText, clientData.GetProperty("challenge").GetString());
+            Assert.Equal(origin, clientData.GetProperty("origin").GetString());
             // U2F registration data starts with the reserved 0x05 byte.
             Assert.Equal(0x05, Utils.Base64StringToByteArray(response.RegistrationData)[0]);
         }
@@ -57,12 +68,24 @@
         }
 
         [Fact]
-        public void WebAuthnChallenge_FromU2fAndFromFidoOptions()
+        public void U2fChallenge_GetAuthChallenges_GivesOnePerKeyHandle()
+        {
+            // Needs no server: with several keys, every key handle gets its own challenge.
+            var u2f = new U2FChallenge { Challenge = "Y2hhbGxlbmdl", RpId = "idsrv.test", AppId = "https://idsrv.test", Keys = new[] { ("a2V5MQ", "U2F_V2"), ("a2V5Mg", "U2F_V2"), ("a2V5Mw", "U2F_V2") } };
+
+            Assert.Equal(3, u2f.GetAuthChallenges().Count());
+        }
+
+        [Theory]
+        [InlineData("https://idsrv.test")]
+        // An origin that differs from the AppId shows which of the two goes where.
+        [InlineData("https://login.idsrv.test")]
+        public void WebAuthnChallenge_FromU2f(string origin)
         {
             // Keys are (key handle, version) pairs in unpadded web-safe base64.
             var u2f = new U2FChallenge { Challenge = "Y2hhbGxlbmdl", RpId = "idsrv.test", AppId = "https://idsrv.test", Keys = new[] { ("a2V5MQ", "U2F_V2"), ("a2V5Mg", "U2F_V2") } };
             // The origin goes into the client data, and 20000 becomes the options timeout.
-            var fromU2f = u2f.GetWebAuthnChallenge("https://idsrv.test", 20000);
+            var fromU2f = u2f.GetWebAuthnChallenge(origin, 20000);
 
             // Options hold the challenge decoded to bytes, while the client data keeps the
             // original web-safe string.
@@ -71,14 +94,17 @@
             // Each key handle becomes one allowed credential, in the same order.
             Assert.Equal(new[] { "key1", "key2" }, fromU2f.Options.AllowCredentials.Select(x => Encoding.UTF8.GetString(x.Id)));
             var clientData = JsonDocument.Parse(fromU2f.ClientDataJson).RootElement;
-            Assert.Equal(("webauthn.get", "Y2hhbGxlbmdl", "https://idsrv.test"),
+            Assert.Equal(("webauthn.get", "Y2hhbGxlbmdl", origin),
                 (clientData.GetProperty("type").GetString(), clientData.GetProperty("challenge").GetString(), clientData.GetProperty("origin").GetString()));
 
-            var fido = new FidoChallenge
-            {
-                OptionsFido2 = """{"challenge":"Zmlkbw","rpId":"idsrv.test","allowCredentials":[{"type":"public-key","id":"ZmlkbzI"}]}""",
-                OptionsU2f = """{"challenge":"Zmlkbw","rpId":"idsrv.test","allowCredentials":[{"type":"public-key","id":"dTJm"}],"extensions":{"appid":"https://idsrv.test"}}""",
-            };
+            // Another timeout shows the options timeout follows the argument instead of a fixed value.
+            Assert.Equal(60000UL, u2f.GetWebAuthnChallenge(origin, 60000).Options.Timeout);
+        }
+
+        [Fact]
+        public void WebAuthnChallenge_FromFidoOptions_MergesBothOptionSets()
+        {
+            var fido = CreateFidoChallenge();
             // Both option sets are merged: the challenge, the credentials from FIDO2 then U2F, and
             // the appid from the U2F options.
             var fromFido = fido.GetWebAuthnChallenge("https://idsrv.test", 20000);
@@ -87,11 +113,21 @@
             Assert.Equal(new[] { "fido2", "u2f" }, fromFido.Options.AllowCredentials.Select(x => Encoding.UTF8.GetString(x.Id)));
             Assert.Equal("https://idsrv.test", fromFido.Options.Extensions.AppID);
             Assert.Equal("Zmlkbw", JsonDocument.Parse(fromFido.ClientDataJson).RootElement.GetProperty("challenge").GetString());
+        }
 
+        [Fact]
+        public void WebAuthnChallenge_FromFidoOptions_WithEmptyU2fOptions_KeepsOnlyFido2()
+        {
             // With empty U2F options only the FIDO2 credential remains, and the empty string is
             // not parsed as JSON.
+            var fido = CreateFidoChallenge();
             fido.OptionsU2f = string.Empty;
-            Assert.Equal(new[] { "fido2" }, fido.GetWebAuthnChallenge("https://idsrv.test", 20000).Options.AllowCredentials.Select(x => Encoding.UTF8.GetString(x.Id)));
+            var fromFido = fido.GetWebAuthnChallenge("https://idsrv.test", 20000);
+
+            Assert.Equal(new[] { "fido2" }, fromFido.Options.AllowCredentials.Select(x => Encoding.UTF8.GetString(x.Id)));
+            // The challenge still comes from the FIDO2 options, in the options and the client data.
+            Assert.Equal("fido", Encoding.UTF8.GetString(fromFido.Options.Challenge));
+            Assert.Equal("Zmlkbw", JsonDocument.Parse(fromFido.ClientDataJson).RootElement.GetProperty("challenge").GetString());
         }
     }
 }
